Thirteen of the static helpers in MonitorControl have names that say something other than what the helper does. InvokeZoomDialog opens nothing, IsStatusReady returns the document cache's enabled flag, ApplyDriveRouting sets a parameter state, and FormatTextTriple fills in two values. The zoom box, signal dialog, monitor assignment, inspector and format kind helpers have the same problem. Because the arguments are plain objects, the name is all a reader has to go on. Each of these operations should be callable under a name that states what it does. Every existing name must keep working with the same results and exceptions.

These helpers take object arguments, cast them to one concrete type and make a single call. The signature therefore tells a caller almost nothing: the parameters are named o, s and u and typed object, so the compiler accepts anything. The method name is the only documentation at the call site. Where the name is right this is tolerable, but in thirteen places it points the reader somewhere else.

The clearest case already admits it. The comment on IsStatusReady says that it returns the enabled flag of the document cache settings, whatever the helper name suggests. Someone reading a condition built on IsStatusReady would look for a server or logger status and never think of a cache. A comment at the declaration does not help the person reading the call.

Others mislead without any warning. InvokeZoomDialog reads as if it shows a dialog, yet it calls UpdateMonitorValues on one. GetZoomDialogValue returns whatever GetZoomPercentBox returns, which by its name is probably the box and not a number. GetDriveEntryValue returns the result of GetAppParameter. ApplyDriveRouting passes a PenStyle to SetParameterState, and ApplyMonitorStyle applies no style at all: it hands a ChartAppearance to ShowItem on the inspector form.

The two format helpers are off by one. FormatTextTriple takes a format text and two values, and FormatTextPair takes a format text and one. The names count the format text as a member of the group, which is easy to misread when choosing between them. GetSignalSelection and SetDriveSelection are a read and a write around GetFormatKind and SetFormatKind on the same view type, but nothing in the names ties them together or mentions a format kind. InvokeRefresh, AssignHostMonitor and AssignHolderMonitor are merely vague, hiding which dialog, form or session they accept.

A plain rename is the obvious fix, and I decide against it. MonitorControl is a partial class, and its other parts call helpers like these by bare name, for example passing GetWaitCursor() straight to SetControlCursor. The thirteen names are probably used the same way, so removing them would break the build outside this file. I want the accurate names available now and the call sites moved later, at whatever pace suits.

Writing better comments above the present names is the other cheap option. It repeats what IsStatusReady already does, and that is the very case showing it is not enough. So each operation gets a second, accurate name, and the present name stays as a forwarder.

The direction of forwarding matters. I put the cast and the call in the accurately named helper and let the present name call it. Once nothing uses a present name, deleting it is a one-line removal and the real body is already where it belongs. The other way round, the misleading name would remain the one that does the work. I also give the new parameters names that say what they expect, such as dialog, view, inspector and session, since the object type cannot.

I consider marking the present names Obsolete and leave that out. It would raise a compiler warning at every call, and if the build treats warnings as errors it would stop compiling. Whether that is so still has to be checked, and nothing here needs it. A short comment on each forwarder naming its replacement is enough, together with a paragraph in the header comment that explains why some operations have two names.

Behaviour has to stay identical. FormatTextTriple with "{0} of {1}", 3 and 5 gives "3 of 5" today, and it gives "3 of 5" through the forwarder and through FormatWithTwoValues. With "{0}/{1}/{2}" and the same values it throws FormatException today, and still does under either name. IsStatusReady on settings whose GetEnabled returns false gives false now, and both names give false afterwards.

FormatTextPair has one subtle point. Its value parameter has static type object, so the call binds to the string.Format overload taking a single object, not the params array. If a caller passes a string array, it is formatted as one value and "{0}" gives "System.String[]". FormatWithOneValue therefore keeps its value parameter typed object. Typing it as an array, or adding params, would quietly change that output.

Failures stay in kind as well. Passing an ordinary Form to InvokeRefresh throws InvalidCastException at the SignalConfigDialog cast, and it still does, with one more frame on the stack. A null dialog passes the cast and fails at the member access, exactly as before. None of the helpers catches or converts anything, and I add no checks, because callers would notice those.

The comments near these helpers need care. The sentence about PenStyle moves to SetDriveParameterState, where the cast now is, and the example about "{0} of {1}" moves to FormatWithTwoValues. In the PenStyle comment I say only that an argument which does not hold such a value fails at the cast, since that is all the line guarantees. The header comment gets its new paragraph because the forwarders no longer cast anything themselves.

The new names share one namespace with the rest of the partial class, so a clash with a member declared elsewhere is possible. I choose longer, specific names such as RefreshConfigDialogSignals and ShowAppearanceInInspector to make that unlikely. A full build settles it, because a duplicate with the same parameter types is a compile error and cannot slip through silently.

Tests should pin the pairs together. For each pair, the present and the accurate name should return the same result for the same argument and throw the same exception type for a wrong one. The format pairs are easiest, needing only strings: "{0} of {1}" with 3 and 5, "Signal {0}" with 7 giving "Signal 7", and the array passed as a single value. For the format kind pair, setting through one name and reading through the other should give the same result whichever names are mixed. The dialog helpers need real forms, so a build plus a review of those one-line bodies is probably the practical check there.

@@ -5,6 +5,11 @@
  * unchanged. The helpers keep no state of their own and share none, so they can be called in any
  * order. A wrong runtime type fails at the cast with InvalidCastException. A null argument mostly
  * fails at the member access that follows.
+ *
+ * Some operations can be called under two names. The accurate name holds the cast and the call. The
+ * other name says something different from what the helper does; it stays only for callers that
+ * already use it, and it forwards to the accurate helper directly above it. New code should call
+ * the accurate name.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -49,13 +54,27 @@
         internal static object GetDefaultCursor() { return Cursors.Default; }
         internal static void SetLabelBorderStyle(object o, BorderStyle s) { ((Label)o).BorderStyle = s; }
         internal static bool IsControlEnabled(object o) { return ((Control)o).Enabled; }
-        internal static void InvokeRefresh(object o) { ((App.SignalDialogs.SignalConfigDialog)o).RefreshSignals(); }
+        /// <summary>
+        /// Calls RefreshSignals on the signal configuration dialog. This is not Control.Refresh, so
+        /// any other control or form fails the cast.
+        /// </summary>
+        internal static void RefreshConfigDialogSignals(object dialog) { ((App.SignalDialogs.SignalConfigDialog)dialog).RefreshSignals(); }
+        /// <summary>
+        /// Kept for existing callers; forwards to RefreshConfigDialogSignals. The name does not say
+        /// that only a SignalConfigDialog is accepted.
+        /// </summary>
+        internal static void InvokeRefresh(object o) { RefreshConfigDialogSignals(o); }
         internal static DialogResult ShowFormDialog(object o) { return ((Form)o).ShowDialog(); }
         /// <summary>
         /// The format text may use only {0} and {1}; for example "{0} of {1}" with 3 and 5 gives "3
         /// of 5", while a {2} item throws FormatException.
         /// </summary>
-        internal static object FormatTextTriple(object o, object s, object u) { return string.Format((string)o, s, u); }
+        internal static object FormatWithTwoValues(object format, object first, object second) { return string.Format((string)format, first, second); }
+        /// <summary>
+        /// Kept for existing callers; forwards to FormatWithTwoValues. The three in the name counts
+        /// the format text as well as the two values.
+        /// </summary>
+        internal static object FormatTextTriple(object o, object s, object u) { return FormatWithTwoValues(o, s, u); }
         /// <summary>
         /// The cast requires an actual string array, so a List&lt;string&gt; passed here fails with
         /// InvalidCastException before the server is reached; the bool comes straight from
@@ -70,8 +89,26 @@
         internal static Point GetCursorPosition() { return Cursor.Position; }
         internal static object GetWaitCursor() { return Cursors.WaitCursor; }
         internal static void SetCursorPosition(Point o) { Cursor.Position = o; }
-        internal static void InvokeZoomDialog(object o) { ((DialogZoom)o).UpdateMonitorValues(); }
-        internal static object GetDriveEntryValue(object o) { return ((App.Drives.Parameters.DriveParameterView)o).GetAppParameter(); }
+        /// <summary>
+        /// Calls UpdateMonitorValues on a zoom dialog that already exists; it does not show the
+        /// dialog.
+        /// </summary>
+        internal static void UpdateZoomDialogValues(object dialog) { ((DialogZoom)dialog).UpdateMonitorValues(); }
+        /// <summary>
+        /// Kept for existing callers; forwards to UpdateZoomDialogValues. Despite the name, no
+        /// dialog is opened.
+        /// </summary>
+        internal static void InvokeZoomDialog(object o) { UpdateZoomDialogValues(o); }
+        /// <summary>
+        /// Returns what GetAppParameter gives for the drive parameter view, typed as object, so the
+        /// caller has to cast it.
+        /// </summary>
+        internal static object GetDriveAppParameter(object view) { return ((App.Drives.Parameters.DriveParameterView)view).GetAppParameter(); }
+        /// <summary>
+        /// Kept for existing callers; forwards to GetDriveAppParameter. The result is the app
+        /// parameter of the view, whatever the word value suggests.
+        /// </summary>
+        internal static object GetDriveEntryValue(object o) { return GetDriveAppParameter(o); }
         internal static DialogResult ShowMessage(object o) { return MessageBox.Show((string)o); }
         internal static void StopServerPolling(object o) { ((Core.Lib.Interface.IServer)o).StopPollingItems(); }
         internal static uint GetParameterArea(object o) { return ((AppParameterDTO)o).Area; }
@@ -91,10 +128,14 @@
         /// </summary>
         internal static int CountLoggerSignals(object o) { return ((System.Collections.Generic.List<DataLoggerSignal>)o).Count; }
         /// <summary>
-        /// Returns the enabled flag of the document cache settings, whatever the helper name
-        /// suggests.
-        /// </summary>
-        internal static bool IsStatusReady(object o) { return ((DocumentCache.DocumentCacheSettings)o).GetEnabled(); }
+        /// Returns the enabled flag of the document cache settings.
+        /// </summary>
+        internal static bool IsDocumentCacheEnabled(object settings) { return ((DocumentCache.DocumentCacheSettings)settings).GetEnabled(); }
+        /// <summary>
+        /// Kept for existing callers; forwards to IsDocumentCacheEnabled. No status of a server,
+        /// drive or logger is involved.
+        /// </summary>
+        internal static bool IsStatusReady(object o) { return IsDocumentCacheEnabled(o); }
         internal static int CountUintItems(object o) { return ((System.Collections.Generic.List<uint>)o).Count; }
         internal static void SetLoggerTimeLevel(object o, uint s) { ((DataloggerConfiguration)o).timelevel = s; }
         internal static void SetLoggerMultiplier(object o, ushort s) { ((DataloggerConfiguration)o).multiplier = s; }
@@ -112,19 +153,52 @@
         internal static bool IsDriveEntryDifferent(object o, object s) { return (App.Drives.Parameters.DriveParameterView)o != (App.Drives.Parameters.DriveParameterView)s; }
         internal static void SetDriveMask(object o, uint s) { ((App.Drives.Parameters.DriveParameterView)o).Mask = s; }
         /// <summary>
-        /// Takes a ChartAppearance.PenStyle value as object, so a boxed value of any other type
-        /// fails the unboxing cast.
-        /// </summary>
-        internal static void ApplyDriveRouting(object o, object s) { ((App.Drives.Parameters.DriveParameterView)o).SetParameterState((App.Charting.ChartAppearance.PenStyle)s); }
-        internal static void ApplyMonitorStyle(object o, object s) { ((PropertyInspector.InspectorForm)o).ShowItem((App.Charting.ChartAppearance)s); }
-        internal static void AssignHostMonitor(object o, object s) { ((PropertyInspector.InspectorForm)o).MonitorControl = (MonitorControl)s; }
+        /// Passes the state to SetParameterState of the drive parameter view. The state is a
+        /// ChartAppearance.PenStyle value typed as object, so an argument that does not hold one
+        /// fails at the cast.
+        /// </summary>
+        internal static void SetDriveParameterState(object view, object penStyle) { ((App.Drives.Parameters.DriveParameterView)view).SetParameterState((App.Charting.ChartAppearance.PenStyle)penStyle); }
+        /// <summary>
+        /// Kept for existing callers; forwards to SetDriveParameterState. Nothing is routed, only
+        /// the parameter state is set.
+        /// </summary>
+        internal static void ApplyDriveRouting(object o, object s) { SetDriveParameterState(o, s); }
+        /// <summary>
+        /// Hands the chart appearance to the inspector form as the item to show; this helper itself
+        /// changes no appearance setting.
+        /// </summary>
+        internal static void ShowAppearanceInInspector(object inspector, object appearance) { ((PropertyInspector.InspectorForm)inspector).ShowItem((App.Charting.ChartAppearance)appearance); }
+        /// <summary>
+        /// Kept for existing callers; forwards to ShowAppearanceInInspector. Despite the name, no
+        /// style is applied to a monitor.
+        /// </summary>
+        internal static void ApplyMonitorStyle(object o, object s) { ShowAppearanceInInspector(o, s); }
+        /// <summary>
+        /// Sets the MonitorControl property of the inspector form; SetExportSessionMonitor does the
+        /// same for an export session.
+        /// </summary>
+        internal static void SetInspectorMonitor(object inspector, object monitor) { ((PropertyInspector.InspectorForm)inspector).MonitorControl = (MonitorControl)monitor; }
+        /// <summary>
+        /// Kept for existing callers; forwards to SetInspectorMonitor. The host in the name is the
+        /// inspector form.
+        /// </summary>
+        internal static void AssignHostMonitor(object o, object s) { SetInspectorMonitor(o, s); }
         internal static int GetDriveNode2(object o) { return ((App.Drives.Parameters.DriveParameterView)o).DriveNode; }
         /// <summary>
         /// The two ints are forwarded in order to IsUserAuthenticated, and its bool is returned as
         /// is.
         /// </summary>
         internal static bool CheckUserAuthentication(object o, int s, int u) { return ((Core.Lib.Interface.IAuthenticatedServer)o).IsUserAuthenticated(s, u); }
-        internal static void AssignHolderMonitor(object o, object s) { ((ExportModels.ExportSession)o).MonitorControl = (MonitorControl)s; }
+        /// <summary>
+        /// Sets the MonitorControl property of the export session; SetInspectorMonitor does the
+        /// same for the inspector form.
+        /// </summary>
+        internal static void SetExportSessionMonitor(object session, object monitor) { ((ExportModels.ExportSession)session).MonitorControl = (MonitorControl)monitor; }
+        /// <summary>
+        /// Kept for existing callers; forwards to SetExportSessionMonitor. The holder in the name
+        /// is the export session.
+        /// </summary>
+        internal static void AssignHolderMonitor(object o, object s) { SetExportSessionMonitor(o, s); }
         internal static object TrimText(object o) { return ((string)o).Trim(); }
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, so callers must check before using it as
@@ -132,7 +206,16 @@
         /// </summary>
         internal static int GetSelectedListIndex(object o) { return ((ListControl)o).SelectedIndex; }
         internal static Color GetWhiteSmokeColor() { return Color.WhiteSmoke; }
-        internal static object GetZoomDialogValue(object o) { return ((DialogZoom)o).GetZoomPercentBox(); }
+        /// <summary>
+        /// Returns what GetZoomPercentBox of the zoom dialog returns, typed as object; this helper
+        /// does not read or parse a percentage from it.
+        /// </summary>
+        internal static object GetZoomDialogPercentBox(object dialog) { return ((DialogZoom)dialog).GetZoomPercentBox(); }
+        /// <summary>
+        /// Kept for existing callers; forwards to GetZoomDialogPercentBox. The result is the result
+        /// of GetZoomPercentBox, not a value taken out of it.
+        /// </summary>
+        internal static object GetZoomDialogValue(object o) { return GetZoomDialogPercentBox(o); }
         internal static Color GetLimeGreenColor() { return Color.LimeGreen; }
         internal static object GetFoldersProviderInstance() { return ApplicationFoldersProvider.Instance; }
         internal static object GetComposerDocuments(object o) { return ((ApplicationFoldersProvider)o).ComposerDocuments; }
@@ -183,7 +266,16 @@
         internal static object GetDataOfFormat(object o, object s) { return ((IDataObject)o).GetData((string)s); }
         internal static void ClearListViewItems(object o) { ((ListView.ListViewItemCollection)o).Clear(); }
         internal static int CountColumnHeaders(object o) { return ((ListView.ColumnHeaderCollection)o).Count; }
-        internal static object FormatTextPair(object o, object s) { return string.Format((string)o, s); }
+        /// <summary>
+        /// The format text may use only {0}; for example "Signal {0}" with 7 gives "Signal 7". An
+        /// array passed as the value counts as that one value and is not spread over further items.
+        /// </summary>
+        internal static object FormatWithOneValue(object format, object value) { return string.Format((string)format, value); }
+        /// <summary>
+        /// Kept for existing callers; forwards to FormatWithOneValue. The pair in the name is the
+        /// format text and its single value.
+        /// </summary>
+        internal static object FormatTextPair(object o, object s) { return FormatWithOneValue(o, s); }
         /// <summary>
         /// Takes client coordinates of the list view and returns null when no item lies under that
         /// point.
@@ -205,7 +297,16 @@
         internal static void SetFormLocation(object o, Point s) { ((Form)o).Location = s; }
         internal static object GetMenuItems(object o) { return ((Menu)o).MenuItems; }
         internal static object AddMenuItemWithHandler(object o, object s, object u) { return ((Menu.MenuItemCollection)o).Add((string)s, (EventHandler)u); }
-        internal static ModeValues.FormatKind GetSignalSelection(object o) { return ((App.Drives.Parameters.DriveParameterView)o).GetFormatKind(); }
+        /// <summary>
+        /// Returns the format kind of the drive parameter view; SetDriveFormatKind is the matching
+        /// setter.
+        /// </summary>
+        internal static ModeValues.FormatKind GetDriveFormatKind(object view) { return ((App.Drives.Parameters.DriveParameterView)view).GetFormatKind(); }
+        /// <summary>
+        /// Kept for existing callers; forwards to GetDriveFormatKind. No selected signal is looked
+        /// up.
+        /// </summary>
+        internal static ModeValues.FormatKind GetSignalSelection(object o) { return GetDriveFormatKind(o); }
         /// <summary>
         /// The indexer throws ArgumentOutOfRangeException when the index is outside the menu's item
         /// count.
@@ -216,7 +317,16 @@
         /// The point is relative to the given control, not to the screen.
         /// </summary>
         internal static void ShowContextMenu(object o, object s, Point u) { ((ContextMenu)o).Show((Control)s, u); }
-        internal static void SetDriveSelection(object o, ModeValues.FormatKind s) { ((App.Drives.Parameters.DriveParameterView)o).SetFormatKind(s); }
+        /// <summary>
+        /// Sets the format kind of the drive parameter view; GetDriveFormatKind is the matching
+        /// getter.
+        /// </summary>
+        internal static void SetDriveFormatKind(object view, ModeValues.FormatKind kind) { ((App.Drives.Parameters.DriveParameterView)view).SetFormatKind(kind); }
+        /// <summary>
+        /// Kept for existing callers; forwards to SetDriveFormatKind. Despite the name, no drive is
+        /// selected.
+        /// </summary>
+        internal static void SetDriveSelection(object o, ModeValues.FormatKind s) { SetDriveFormatKind(o, s); }
         internal static object GetLegendTextFont(object o) { return ((App.Charting.ChartAppearance)o).LegendTextFont; }
         /// <summary>
         /// The sub-item helpers below read DrawListViewSubItemEventArgs, which owner-drawn list
